When script contexts share a single fabrication transaction, whichever context comes first decides its access mode for the whole run. If that context is read-only, a later context that needs to write silently gets the read-only transaction. A writing context should always get write access, whatever ran before it. Runs whose contexts all read, or that start with a writing context, should behave as they do now.

OneTransactionPerAllContexts passes ctx.ReadOnly to StartTransaction, but that method only looks at whether steelTransaction is null. The flag therefore matters for the first context alone. Every later call returns false and keeps whatever is open, and the comment in EnsureInContext says as much. For a reader joining a writable transaction that is harmless. For a writer joining a read-only one it is a real gap, because the context asked for something it did not get and EnsureInContext ignores the return value that might have hinted at it.

Take two contexts in one run, the first with ReadOnly true and the second with ReadOnly false. Today StartTransaction(true) opens a read-only FabricationTransaction and returns true, then StartTransaction(false) returns false and the writer works inside the read-only one. With the change, the second call commits and disposes the read-only transaction, opens one with readOnly false and returns true. A third context that only reads then gets false and shares the writable one. In the opposite order, writer first and reader second, the results are true and false both before and after.

To decide this I need to know how the open transaction was started, so I keep a static flag beside the static transaction and set it each time one is opened. It is consulted only when steelTransaction is not null, so a stale value left after closing cannot matter. Always opening writable would be simpler, but it would take away the read-only mode from runs that never write. Throwing on the mismatch would be honest, yet it would make a script fail over the order of its nodes, which is exactly what a shared transaction ought to hide.

The switch should end only the steel transaction. I leave the surrounding Revit transaction alone and let EnsureInTransaction run again before the new FabricationTransaction is created, so the nesting order stays the same. ExecuteAllTasks is meant to run before any transaction is opened on the document, and at the switch that is no longer true, so I keep it for the first opening only. I also null steelTransaction straight after disposing it, so that if creating the writable one fails, the field does not hold a disposed object. The delayed close needs no new registration: "closeTransactions" is already queued by the first context, and the delegate is the same one. One thing still has to be checked: steel objects opened under the read-only transaction and held across the switch probably have to be fetched again.

A test needs a Revit host with a current document, and it can pin the return values: true, false, true, false for StartTransaction called with true, true, false, true. It should then call CloseTransaction and repeat the read-then-write pair, expecting true both times, to show that the remembered mode does not leak into the next run. Actually modifying a steel object in the writing context would confirm the access itself, which the return values alone do not prove.

@@ -33,16 +33,16 @@
 {
     /// <summary>
     /// Keeps one static fabrication transaction shared by every context entered during a run.
-    /// Entering a context opens the transaction only when none is open, and leaving a context does
-    /// nothing. The transaction is committed after the script run by the "closeTransactions"
-    /// delayed task.
+    /// Entering a context opens the transaction when none is open, and replaces an open read-only
+    /// transaction when the context needs to write. Leaving a context does nothing. The transaction
+    /// that is still open after the script run is committed by the "closeTransactions" delayed task.
     /// </summary>
     public class OneTransactionPerAllContexts : IContextManager
     {
         public void EnsureInContext(DocContext ctx)
         {
-            // The return value is ignored: a later context reuses the transaction that is already
-            // open, so its ReadOnly flag has no effect.
+            // The return value is ignored: whether the transaction is new or reused, it gives at
+            // least the access that the context asks for.
             StartTransaction(ctx.ReadOnly);
             // Because the id is fixed, repeated contexts queue CloseTransaction only once;
             // RegisterForExecutionAfterScriptRun skips ids it already holds.
@@ -54,23 +54,43 @@
         }
 
         /// <summary>
-        /// Starts steel transaction if necessary
-        /// </summary>
-        /// <returns>true if new transaction is started. false if transaction was already started</returns>
+        /// Tells how the open steel transaction was started; meaningful only while one is open.
+        /// </summary>
+        static bool steelTransactionIsReadOnly = false;
+
+        /// <summary>
+        /// Starts steel transaction if necessary. An open read-only transaction is replaced by a
+        /// writable one when write access is requested.
+        /// </summary>
+        /// <returns>true if new transaction is started. false if the open transaction is reused</returns>
         public static bool StartTransaction(bool readOnly)
         {
+            // A writable transaction also serves readers, so only the opposite case needs a switch.
+            bool switchToWritable = steelTransaction != null && steelTransactionIsReadOnly && !readOnly;
+
             // steelTransaction is static, so this check is shared by every instance and every
             // context.
-            if (steelTransaction == null)
+            if (steelTransaction == null || switchToWritable)
             {
                 Document doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
-                // Pending steel model tasks are executed before any transaction is opened on the
-                // document.
-                RvtSteelModelManager.ExecuteAllTasks(doc);
+                if (switchToWritable)
+                {
+                    // Only the steel transaction ends here; the Revit transaction is left alone.
+                    steelTransaction.Commit();
+                    steelTransaction.Dispose();
+                    steelTransaction = null;
+                }
+                else
+                {
+                    // Pending steel model tasks are executed before any transaction is opened on
+                    // the document.
+                    RvtSteelModelManager.ExecuteAllTasks(doc);
+                }
                 // The Revit transaction is opened first, so the FabricationTransaction is created
                 // inside it.
                 RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
                 steelTransaction = new FabricationTransaction(doc, readOnly, "dynamo fabrication transaction", true);
+                steelTransactionIsReadOnly = readOnly;
                 return true;
             }
             return false;
